A draughting pre-defined curve font may only carry one of a few names that the IFC schema lists, such as "continuous" or "by layer". Today the class takes any name, and code using a parsed font cannot ask whether the name is a permitted one. Let callers find this out from the parsed object, so that they can choose a fallback line style. Files with other names must still load as before.

IfcDraughtingPreDefinedCurveFont adds nothing of its own when it is parsed. Its GenerateMembersFromEntityTokens returns on a null list and otherwise hands the tokens to the base class. The rule that separates this entity from a general pre-defined curve font is the schema's short list of allowed names: continuous, chain, chain double dash, dashed, dotted and by layer. Nothing in the override looks at the name, so a misspelt or vendor-specific one passes through without any sign, and each consumer that draws lines would have to keep its own copy of the list.

I want the class to hold that list and expose the answer as a read-only boolean, HasPredefinedName. Throwing on an unknown name, or dropping the object, would be stricter, but it would make files that load today fail over a cosmetic detail. An enum of line styles is another option, but it needs an extra value for unknown names and goes further than the question callers have to answer. A boolean leaves the parsed members alone and lets the caller decide what to do.

The override is the right place to compute it, because the token list and the position are both at hand there. The name is the first attribute of this entity, so I read the token at the incoming position before calling the base method, which takes position by ref and probably advances it. I only read the token and do not move position, so the base class receives the same arguments as now. I could read the name back from an inherited member afterwards, but that would tie this check to how the base class stores it, which I would have to verify first.

Take a list whose first token is 'dashed', with the STEP quotes still in the buffer. Today it goes to the base class and the object says nothing about the name's validity. With the new code the quotes are trimmed, dashed is found in the list, and HasPredefinedName is true. For 'zigzag' the base class still gets the same tokens, and the property is false. I have not confirmed whether the tokenizer keeps the quotes, so I trim them if present, and a bare dashed gives true as well. The comparison is case-sensitive, because the schema spells the names in lower case, so 'DASHED' gives false.

An empty list, a null buffer or an unset name marked with $ all give false. An object built only from an index or a reference has not gone through parsing, so it also reports false, and the property's comment should say so. The summary on the override claims that it only guards against null, so it has to change too. A test should pin down all six names, quoted and unquoted, one unknown name, a name in the wrong case, an empty list and a reference-only object.

@@ -15,6 +15,23 @@
 {
     public class IfcDraughtingPreDefinedCurveFont : IfcPreDefinedCurveFont
     {
+        // The names the IFC schema allows for this entity, spelled as in the schema.
+        private static readonly string[] PredefinedNames =
+        {
+            "continuous",
+            "chain",
+            "chain double dash",
+            "dashed",
+            "dotted",
+            "by layer"
+        };
+
+        /// <summary>
+        /// True when the parsed name is one the IFC schema allows. It is false for any other name, and
+        /// for an object not parsed from an attribute list, such as a reference-only one.
+        /// </summary>
+        public bool HasPredefinedName { get; private set; }
+
         public IfcDraughtingPreDefinedCurveFont(int index = -1) : base(index)
         {
         }
@@ -24,7 +41,8 @@
         }
         
         /// <summary>
-        /// All members come from the base class, and this override only guards against a null list.
+        /// All attributes are read by the base class. This override guards against a null list and
+        /// checks the name against the ones the schema allows.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -33,7 +51,21 @@
                 return;
             }
 
+            // The name is the first attribute, so look at it before the base class moves the position.
+            HasPredefinedName = (position < entityTokens.Count) && IsPredefinedName(entityTokens[position].EntityTokenBuffer);
+
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+        }
+
+        private static bool IsPredefinedName(string token)
+        {
+            if (null == token)
+            {
+                return false;
+            }
+
+            // The token may still carry the quotes of a STEP string.
+            return Array.IndexOf(PredefinedNames, token.Trim().Trim('\'')) >= 0;
         }
         
         /// <summary>
